A chart value can only be shown in its configured unit if each caller divides by Unit itself, and Unit is 0 when no usable unit is stored, so plain division throws. Let the wrapper convert a raw value into its unit safely, leaving it unchanged when there is none. Unit must keep its present results.

Unit turns the code stored on the ChartY into a number: codes 0 and 1 come back as themselves, 2, 3 and 4 become a thousand, a million and a thousand million, and anything else gives 0. The number is meant as a divisor, but 0 is a legal result and cannot be divided by. That leaves the rule "0 means do not scale" to every caller. The column and line chart code divides a cell by Unit cast to decimal, while the D3 chart code tests Unit against 0 first, so the same knowledge is already spread about. Whether the column and line code has its own guard around that division still has to be checked.

I put the conversion beside Unit as ScaleByUnit, which takes a decimal and returns a decimal. The tempting alternative is to make Unit return 1 for code 0 and for unknown codes, but the D3 code distinguishes 0 from other values, so that could change its behaviour. Keeping Unit as it is and adding a method leaves existing callers with the results they get today, and they can move over one at a time.

With code 3 and a raw value of 2500000, Unit is 1000000 and both a hand-written decimal division and ScaleByUnit give 2.5. With code 0 and a raw value of 1234, a caller dividing by Unit as a decimal gets a DivideByZeroException, whereas ScaleByUnit returns 1234. An unrecognised code such as 9 also yields a Unit of 0 and takes the same path. Code 1 divides by 1, so the value is numerically unchanged.

The parameter is decimal so that the int divisor is widened and fractions survive; 1500 with code 2 must give 1.5, not 1. Turning a cell into a decimal, including an empty one, stays with the caller. A test should pin down codes 0 to 4, one unknown code, a negative value and a fractional result, and confirm that Unit itself still reports 0 for code 0. The comments on the class and on Unit should point to the safe route.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ChartY and, in the constructor, collects each distinct name written in square brackets
  * in its cell expression into RefFields. Most members read straight through to the ChartY. Unit
- * turns the stored unit code into a multiplier. FieldName gives calculation fields a random GUID
- * string made once per instance in place of the ChartY's field name.
+ * turns the stored unit code into a multiplier, and ScaleByUnit divides a value by it when there is
+ * one. FieldName gives calculation fields a random GUID string made once per instance in place of
+ * the ChartY's field name.
  */
 using FI.FIC.Contracts.DataObjects.BLObject;
 using System;
@@ -61,13 +62,26 @@
 
         public FI.FIC.Contracts.DataObjects.Enumeration.ChartYType YType => y.YType;
 
+        // Expresses a raw value in the stored unit. A Unit of 0 means there is no unit to apply, so
+        // the value comes back as it is instead of being divided by zero.
+        public decimal ScaleByUnit(decimal value)
+        {
+            int unit = Unit;
+            if (unit == 0)
+            {
+                return value;
+            }
+            return value / unit;
+        }
+
         public int Unit
         {
             get
             {
                 int result = 0;
                 // Codes 0 and 1 return themselves, 2 gives 1000, 3 gives 1000000 and 4 gives
-                // 1000000000. Any other code returns 0.
+                // 1000000000. Any other code returns 0. Callers that divide by this must allow
+                // for 0, or use ScaleByUnit.
                 switch (y.Unit)
                 {
                     case 0:
